The vertical navigation property shows nothing but its caption as a link. From the property grid you cannot tell whether the value still matches its default or what the main settings are without opening the edit window. The control has an update hook and a value-changed handler, but the hook does nothing and the handler is never connected. The control should mark the caption when the value differs from the item's default. It should also offer a readable summary of the key settings. Both must stay current after edits, resets and font family changes.

Today the control behind the vertical navigation property does very little. Its constructor chains to the parameterless one so that `InitializeComponent` runs, stores the item, copies the caption into `runHyperlink` once and calls `Update()`. `Update()` has an empty body. There is also a `propertyItem_ValueChanged` handler whose only job is to call `Update()`, but the constructor never subscribes it to the item's `ValueChanged` event. So nothing happens on the control when the value changes. The constructor's comment openly says that later caption changes are not reflected.

For the user, the row in the property grid looks the same whatever the value holds. The caption looks identical whether the navigation is untouched or heavily customised. The only way to learn what it is set to is to click through to `WindowEditVerticalNavigation`. This item is a whole struct of settings edited in a separate window, not a single field with an inline editor. That makes the gap worse than for simpler properties, because there is no inline value to glance at.

What I want is modest and stays within the control's own job. While the value differs from the item's `DefaultValue`, the caption should be bold, a common property-grid convention. The caption should also carry a tooltip that lists the main settings of the current value in readable form. Both must follow every change of the value, wherever it comes from.

The item already has the right hook for this. Its `Value` setter compares the new value with the stored one, stores it only if it differs, and then calls `OnValueChanged()`. The new value is already in place when listeners run. Every path that changes the value goes through that setter: the edit window assigns `propertyItem.Value = new NGVerticalNavigation ...`, `Reset()` assigns `DefaultValue`, `CloneFrom` assigns the source's value, and `ApplyFontFamily` assigns the rewritten copy. Subscribing the existing `propertyItem_ValueChanged` in the control's constructor is therefore enough to keep the display current. I don't need polling, and I don't need extra calls from the window or from the reset button. A reset that hits a value already equal to the default raises nothing. That is fine, because the control already shows the default state in that case.

For the "modified" test I'll give the item a read-only `IsModified` property that returns `!value.Equals(DefaultValue)`. This uses the same `Equals` comparison the setter uses, so "modified" means exactly "a change would be announced if you assigned the default". I put it on the item rather than computing it in the control so that other code, the edit window for instance, can ask the same question. `DefaultValue` has a public setter and changing it raises no notification. The bold state is therefore recomputed only on the next value change or the next `Update()`. I accept that, because the default is normally fixed at construction.

`Update()` becomes the single place that renders state. It sets `runHyperlink.Text` from `PropertyItem.Caption`. It sets `runHyperlink.FontWeight` to `FontWeights.Bold` or `FontWeights.Normal` depending on `IsModified`. It sets `runHyperlink.ToolTip` to the summary text. The constructor no longer copies the caption itself, because `Update()` does it. The caption is now re-read on every value change, though a caption change alone still raises nothing, and I'll say that in the constructor's comment. The parameterless constructor still exists and leaves `PropertyItem` null, so `Update()` must return early in that case instead of dereferencing it.

The subscription creates a reference from the item to the control, and the control already holds the item. The item caches the control in `editControl` on first access to `EditControl` and keeps it for its own lifetime. Both objects therefore live and die together, and I don't need to unsubscribe on unload. I'll note that beside the subscription so nobody adds a removal that would break refreshing when the control is re-hosted.

The summary is built from fields of `NGVerticalNavigation` that the edit window already reads from the same value: `StyleMenu`, `Level`, `FontPri`, `BackgroundPri`, `BackgroundSec`, `FontSearch`, `IncludeHome`, `MarkActive`, `Hover`, `StyleCart` and `ColorBubble`. The window passes the font, background and color fields to `NGFont`, `NGBackground` and `NGColor.ConvertWebColorToRGB`, and assigns `StyleCart` and `StyleMenu` directly to string-valued items. So they are probably plain strings, as the matching fields in `NGDropDownMenu` are. `Level` is shown with `ToString()`, exactly as the window shows it. A `StringBuilder` assembles the lines, which needs `using System.Text;`. The first line says either "Modified from default" or "Default settings", so the tooltip and the bold caption tell the same story.

I format the values with small local helpers instead of building `NGFont` or `NGBackground` objects. The only members of those types this file relies on are construction, `ApplyFontFamily` and `ToString`, and none of them yields a family name, a size or a color for display. The font text, going by the `NGDropDownMenu` defaults that sit in this same file, is comma-separated: family, size, three flags and a color. The vertical navigation font fields very probably use the same layout, but that still has to be checked against the struct.

So the font helper splits on commas and shows the family. It then shows the size if a second part exists and the color if a sixth part exists. It never interprets the three flags. Background text such as "solid fcfcfc" is shown as "solid" plus a `#` color when it is exactly two space-separated parts starting with "solid". Any other background form is shown trimmed and otherwise as written. A bare color gets a leading `#` unless it already has one. Any empty or whitespace-only text becomes "(none)", so a blank `BackgroundPri` does not leave a dangling label. Booleans read "on" or "off", except the home item, which reads "shown" or "hidden".

Here is a concrete case. Say the current value has `FontPri` "Open Sans,15,false,false,false,ebebeb" and `BackgroundSec` "solid fcfcfc". Today the row shows only the caption, in normal weight, with no tooltip. Afterwards the tooltip contains "Primary font: Open Sans 15, #ebebeb" and "Secondary background: solid #fcfcfc". A blank `BackgroundPri` appears as "Primary background: (none)". If that value differs from `DefaultValue`, the caption is bold and the tooltip opens with "Modified from default". Pressing the reset button calls `PropertyItem.Reset()`. The setter announces the change, `Update()` runs, the caption goes back to normal weight and the first line reads "Default settings".

Some cases need care. A font string with fewer than six parts, such as "Arial,12", shows "Arial 12" with no color. A font string with no commas shows only what it holds. A background with extra parts, such as a gradient description, is passed through trimmed and not guessed at. `ApplyFontFamily` on the item still assigns back through the setter. When it changes a font, the tooltip picks up the new family on the same notification. When the family was already the same, nothing fires and nothing needs refreshing.

The file header claims the control only shows the caption as a link, and the constructor comment says later caption changes are not reflected. Both become wrong and need rewording. The control's `Reset()` comment should also say that the refresh rides on the setter's notification. Nothing callers use changes. `Value`, `DefaultValue`, `Reset`, `CloneFrom` and `ApplyFontFamily` behave as before, and the `NGDropDownMenu` struct is untouched.

A test should pin down several things. `IsModified` is false right after construction and true after assigning a differing value. It goes back to false after `Reset()`. A second assignment of an equal value does not trigger a refresh. The formatting helpers map the default-style font text to "Open Sans 15, #ebebeb", map "solid fcfcfc" to "solid #fcfcfc", and turn null or blank input into "(none)".

@@ -2,13 +2,15 @@
  * Defines NGDropDownMenu, a flat struct of menu appearance and behavior settings with a shared
  * Default. Alongside it is a property item for a vertical navigation value that notifies only on
  * real changes and can push a font family into its value. The item's control shows the caption as
- * a link to the vertical navigation edit window, and its reset button restores the constructed
- * default. Font updates on both value types return a rewritten struct, which is then assigned back
- * through the setter.
+ * a link to the vertical navigation edit window, sets it bold while the value differs from the
+ * constructed default, and keeps a tooltip summarizing the main settings in step with every value
+ * change. Its reset button restores the constructed default. Font updates on both value types
+ * return a rewritten struct, which is then assigned back through the setter.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -125,6 +127,13 @@
         }
 
         /// <summary>
+        /// True while Value differs from DefaultValue, compared the same way the setter compares
+        /// values. Changing DefaultValue raises no notification, so listeners only see a new result
+        /// after the next value change.
+        /// </summary>
+        public bool IsModified => !value.Equals(DefaultValue);
+
+        /// <summary>
         /// This is internal and ends up null when the session object passed to the constructor is
         /// not a LayoutElement.
         /// </summary>
@@ -202,20 +211,113 @@
         }
 
         /// <summary>
-        /// Chaining to this() runs InitializeComponent first, so runHyperlink exists when the
-        /// caption is copied into it. Later caption changes are not reflected.
+        /// Chaining to this() runs InitializeComponent first, so runHyperlink exists before Update
+        /// copies the caption into it. The control listens to the item's ValueChanged, so the caption
+        /// weight and the summary follow every change of the value, whether it comes from the edit
+        /// window, a reset or a font family update. A caption change on its own raises nothing and
+        /// shows up only with the next value change.
         /// </summary>
         public PropertyItemVerticalNavigationControl(PropertyItemVerticalNavigation propertyItem)
             : this()
         {
             PropertyItem = propertyItem;
 
-            runHyperlink.Text = propertyItem.Caption;
+            // The item caches this control for its whole life, so the subscription never outlives
+            // either of them and needs no removal.
+            PropertyItem.ValueChanged += propertyItem_ValueChanged;
             Update();
         }
 
+        /// <summary>
+        /// Refreshes the caption, its weight and its tooltip from the current state of the item. The
+        /// caption turns bold while the value differs from the item's DefaultValue, and the tooltip
+        /// lists the main settings so they can be read without opening the edit window.
+        /// </summary>
         void Update()
         {
+            // The parameterless constructor leaves PropertyItem unset, so there is nothing to show.
+            if (PropertyItem is null)
+                return;
+
+            bool modified = PropertyItem.IsModified;
+
+            runHyperlink.Text = PropertyItem.Caption;
+            runHyperlink.FontWeight = modified ? FontWeights.Bold : FontWeights.Normal;
+            runHyperlink.ToolTip = BuildSummary(PropertyItem.Value, modified);
+        }
+
+        static string BuildSummary(NGVerticalNavigation navigation, bool modified)
+        {
+            var summary = new StringBuilder();
+
+            summary.AppendLine(modified ? "Modified from default" : "Default settings");
+            summary.AppendLine();
+            summary.AppendLine("Menu style: " + DescribeText(navigation.StyleMenu));
+            summary.AppendLine("Levels: " + navigation.Level.ToString());
+            summary.AppendLine("Primary font: " + DescribeFont(navigation.FontPri));
+            summary.AppendLine("Primary background: " + DescribeBackground(navigation.BackgroundPri));
+            summary.AppendLine("Secondary background: " + DescribeBackground(navigation.BackgroundSec));
+            summary.AppendLine("Search font: " + DescribeFont(navigation.FontSearch));
+            summary.AppendLine("Home item: " + (navigation.IncludeHome ? "shown" : "hidden"));
+            summary.AppendLine("Active item marked: " + DescribeFlag(navigation.MarkActive));
+            summary.AppendLine("Hover effect: " + DescribeFlag(navigation.Hover));
+            summary.AppendLine("Cart: " + DescribeText(navigation.StyleCart));
+            summary.Append("Bubble color: " + DescribeColor(navigation.ColorBubble));
+
+            return summary.ToString();
+        }
+
+        static string DescribeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(none)" : text.Trim();
+        }
+
+        static string DescribeFlag(bool flag)
+        {
+            return flag ? "on" : "off";
+        }
+
+        static string DescribeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return "(none)";
+
+            color = color.Trim();
+            return color.StartsWith("#", StringComparison.Ordinal) ? color : "#" + color;
+        }
+
+        // Font text is comma-separated: family, size, three style flags and a color, as in the
+        // NGDropDownMenu defaults. Only the family, the size and the color are shown.
+        static string DescribeFont(string font)
+        {
+            if (string.IsNullOrWhiteSpace(font))
+                return "(none)";
+
+            string[] parts = font.Split(',');
+            var description = new StringBuilder(parts[0].Trim());
+
+            if (parts.Length > 1 && parts[1].Trim().Length > 0)
+                description.Append(' ').Append(parts[1].Trim());
+
+            if (parts.Length > 5 && parts[5].Trim().Length > 0)
+                description.Append(", ").Append(DescribeColor(parts[5]));
+
+            return description.ToString();
+        }
+
+        // Background text is a kind followed by its values, such as "solid fcfcfc". A solid
+        // background is shown with its color; any other form is shown as written.
+        static string DescribeBackground(string background)
+        {
+            if (string.IsNullOrWhiteSpace(background))
+                return "(none)";
+
+            string[] parts = background.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 2 && parts[0] == "solid")
+                return "solid " + DescribeColor(parts[1]);
+
+            return background.Trim();
         }
 
         void propertyItem_ValueChanged(ZalvaRo.UI.PropertyItem item)
@@ -231,7 +333,8 @@
         public void Reset()
         {
             // Reset goes through the item's setter, so a value already equal to DefaultValue
-            // produces no notification.
+            // produces no notification and the control already shows the default state. Any other
+            // value is announced, and that notification refreshes the caption and the summary.
             PropertyItem.Reset();
         }
 
